When a digit prefab is missing from GoldNumbers (array shorter than ten, or a slot left empty), drawing a number fails deep inside the pooling code. The exception says nothing about which digit or which NumberShow object is misconfigured. Report the problem clearly, naming the object and the digit, once when the component sets up and again when a draw needs that prefab. Failure behaviour stays as it is today.

GetNumberGameObject reuses an inactive pooled copy of a digit when one exists. When none exists, it calls Instantiate(GoldNumbers[i]). That is the only place GoldNumbers is read, and it is read by digit value. If the inspector array has fewer than ten entries, drawing a number that contains a high digit throws an IndexOutOfRangeException. If a slot is empty, Instantiate receives null and Unity throws its own argument error. Neither message names the NumberShow instance or the digit. This component is probably placed on several objects, such as the store items and the fail screen. So the only clue is a stack trace through DrawNumbers. A misconfiguration also stays hidden until some number happens to use the bad digit. A price of 18 draws fine while 19 crashes.

I want two diagnostics, both tied to this file's one assumption that GoldNumbers holds a prefab for each digit 0–9. The first goes in InitNumbersContainer. It already builds ten NumberList entries on first use, so it is the natural point to check the same ten slots on GoldNumbers. It runs once per component, either from Start or from the first draw if a draw comes earlier. It logs whether the array is null or too short, and it logs each unassigned slot. The second goes right before the Instantiate call. A check there names the exact digit that a draw needed and did not get. That check costs nothing on the reuse path, because it runs only when the pool must grow. Both use Debug.LogError with `this` as the context object, so clicking the message in the console highlights the offending object in the Hierarchy. Both include `name` for readability.

I deliberately do not turn the failure into a soft one. Returning null from GetNumberGameObject, or skipping the digit, would change what callers get and would only move the crash to the `digit.transform` lines in DrawNumbers. So after logging, the Instantiate call runs exactly as before and throws the same exception it throws today. A valid setup logs nothing, and every draw behaves identically. The null test on GoldNumbers[i] uses Unity's overloaded equality, so a destroyed prefab reference is reported as missing too.

Here is an example with GoldNumbers of length 9 and a call to DrawNumbers_DefaultPos(19). Today the digit 1 draws and then an IndexOutOfRangeException is thrown with no context. With the new checks, setup first logs that GoldNumbers needs 10 digit prefabs but has 9. The draw then logs that there is no prefab for digit 9, and the same exception follows. Drawing 18 with that setup logs the setup message once and otherwise draws normally. With GoldNumbers[3] left empty, setup logs that GoldNumbers[3] is not assigned. A later draw of 30 logs the missing digit 3 before the same Instantiate error as today.

A test should pin down four cases. A fully assigned array produces no errors. A short array produces exactly one setup error, even after repeated draws, because InitNumbersContainer only runs while CurrentNumbers is null. An empty slot produces one setup error for that slot and an error per instantiation attempt for that digit. The thrown exception type stays unchanged in all cases.

@@ -47,6 +47,24 @@
 			// here on first use keeps plain draws at full size.
 			zoomAnim = false;
 			currentZoom = 1.0f;
+			
+			// Report missing digit prefabs once, at setup, instead of waiting for the first draw
+			// that happens to need the missing digit.
+			if(GoldNumbers == null || GoldNumbers.Length < 10)
+			{
+				Debug.LogError("NumberShow on " + name + ": GoldNumbers needs 10 digit prefabs but has "
+					+ (GoldNumbers == null ? 0 : GoldNumbers.Length), this);
+			}
+			else
+			{
+				for(int i = 0;i<10;i++)
+				{
+					if(GoldNumbers[i] == null)
+					{
+						Debug.LogError("NumberShow on " + name + ": GoldNumbers[" + i + "] is not assigned", this);
+					}
+				}
+			}
 		}
 	}
 	
@@ -96,6 +114,11 @@
 		{
 			// A new instance is made only when every pooled copy of this digit is already shown.
 			// For example, 11 needs two "1" objects. The pool grows and is never trimmed.
+			if(GoldNumbers == null || i >= GoldNumbers.Length || GoldNumbers[i] == null)
+			{
+				// Logged for context only; Instantiate below still fails as it always has.
+				Debug.LogError("NumberShow on " + name + ": no prefab for digit " + i, this);
+			}
 			ret = Instantiate(GoldNumbers[i]) as GameObject;
 			nl.Numbers.Add(ret);
 		}
